The four Read methods for the town hall, defense, military and workshop buildings repeat the same "create and register the instance if it is still null" step in nearly every field case, after the loop as well, 31 times in all. A field added without that step works until it happens to be the first one in a message, and then fails on a null instance. Make instance creation a single, obvious step in each Read, so that the cases only describe their fields. Decoded values, range checks, shared references, merging into a passed-in instance and the wire format must all stay as they are.

Each Read here does two jobs at once. It decodes fields, and it makes sure there is an object to decode into. The second job is spread over the whole method: every case opens with a null check that creates the instance and passes it to NoteObject, the default branch does the same, and one more check sits after the loop for a message with no fields. TownHall has four such checks, DefenseBuilding twenty-one, MilitaryBuilding four and WorkShop two.

The repetition exists because any field can come first. The header comment says that Write emits only the members that differ from their zero or null default, so the first header in a message depends on the data. A DefenseBuilding with no data reference and no effects may start at field 3, 4 or much later. While creation lives inside the cases, each of them has to be ready to be the first.

That is the real weakness. If somebody adds a field 20 to DefenseBuilding and forgets the check, the new case works for every building that also has an earlier field set. It fails with a null reference only when field 20 is the first header and no instance is passed in. Ordinary data would rarely show it, and nothing in the method warns about it.

The simplest cure is to create the instance before the loop. If result is null on entry, I make it and hand it to NoteObject there, and from then on result is never null. Every check in the cases, in the default branch and after the loop then has nothing left to do. The empty message needs no special treatment either, because the loop ends at once and the fresh instance is returned.

I consider the shape WorkShop already has, with one check at the top of the loop body and another after the loop. It would reduce DefenseBuilding from twenty-one checks to two, but it still splits creation over two places and tests for null on every field. A small helper called from each case is worse, since the call could be forgotten just as easily as the check. One step ahead of the loop leaves nothing to forget.

The order relative to NoteObject matters. The reader has to know the new instance before nested data is read, so that references tracked in the stream can resolve to it. In DefenseBuilding that concerns cases 1 and 3, which go through ReadNetObject. Today creation comes after the first header and before the case body; in future it comes before the first header. That is earlier, never later, so the registration is still in place when nested data starts.

The one thing that moves is creation relative to the first ReadFieldHeader call. If that call throws on a damaged stream, today no object exists yet, while afterwards an empty one has been made and registered. The exception still leaves the method and no result is returned, so I see no difference for a caller. The constructors of these four types are probably plain, and I should check that none of them does anything noticeable.

Passed-in instances behave as they do now. The check is still on null, so an existing object is neither replaced nor passed to NoteObject by these methods. The generic deserialize dispatch casts its incoming value and returns what the matching Read gives back, which may be null going in and is never null coming out. That contract holds, and the signatures do not change.

Take a MilitaryBuilding message that holds only field 2 with the value 3, and a null result. Today the loop reads header 2, the check in case 2 creates and registers the instance, otherIndex becomes 3 and the check after the loop finds nothing to do. With creation ahead of the loop, the instance is made first, header 2 is read, and otherIndex becomes 3. Both return a new object with otherIndex 3 and respawn_delay at its default.

For the merge case, take a TownHall with goldCapacity 100 and manaCapacity 50, and a message holding only field 2 with the value 7. Under the present code no creation happens and the result is the same object with 100 and 7. Under the new code the check on entry is false, case 2 assigns 7, and the same object comes back with 100 and 7. An empty message with a null result gives a fresh TownHall with default members either way.

With the checks gone, the plain scalar cases are left with a temporary that is read and assigned on the next line. In DefenseBuilding the braces around those cases are there only so that propertyValue and propertyValue2 can be declared again and again. I assign the reader's value straight to the member, which makes each of these cases one statement and a continue. ReadSingle and ReadInt32 are still called once per field and in the same order, so the reader moves on exactly as before.

The enum cases keep their braces and their local number, because the value has to be checked before the cast. Their bounds are part of the format and do not belong to this work: field 14 still checks for 0 to 2, field 15 for 1 to 3, and an explicit 0 in field 15 still throws. The effect list in case 2 and the two net-object cases lose only their creation check.

Some comments become false and have to follow. The file header says the instance is created lazily, and the TownHall summary says a null result is created at the first header or at the end of the message. The remarks about empty messages sit next to the checks after the loop, so their content moves to the creation step. There I also note why it stands ahead of the loop, since that is the rule the next person adding a field relies on.

A test should send each known field of each type alone, into a null result, because that is the situation the scattered checks exist for. It should also cover an empty message, a message with only an unknown field, and a passed-in instance that must come back as the same object with its absent members untouched. For DefenseBuilding I would add two buildings that share one ProjectileDataV2 and one SoundData and check that both still resolve to single instances, since that is what the registration order protects.

@@ -2,9 +2,9 @@
  * Converts four building types to and from the protobuf wire format through protobuf-net's
  * ProtoReader and ProtoWriter. Each Write method first rejects any runtime subtype. It then emits
  * only the members that differ from their zero or null default, each under a fixed field number
- * and wire type. Each Read method loops over the field headers until the message ends and assigns
- * each known field. It creates the instance lazily and registers it with NoteObject before any
- * nested data is read, and it skips unknown fields. Field numbers, wire types, enum ranges and
+ * and wire type. Each Read method first creates the instance, if none is passed in, and registers
+ * it with NoteObject. It then loops over the field headers until the message ends, assigns each
+ * known field and skips unknown ones. Field numbers, wire types, enum ranges and
  * net-object keys must stay identical between a type's Write and Read.
  */
 using Data;
@@ -13,10 +13,18 @@
 {
 	/// <summary>
 	/// Reads TownHall field 1 as goldCapacity and field 2 as manaCapacity. A non-null result is
-	/// updated in place; a null one is created at the first header or at the end of the message.
+	/// updated in place; a null one is created before the first header is read.
 	/// </summary>
 	private static global::TownHall Read(global::TownHall result, global::ProtoBuf.ProtoReader source)
 	{
+		if (result == null)
+		{
+			// NoteObject records the new instance with the reader so that references tracked in
+			// the stream can resolve to it. Creating it ahead of the loop lets every case assign
+			// to result directly, whichever field comes first. An empty message still returns a
+			// fresh TownHall with default member values instead of null.
+			global::ProtoBuf.ProtoReader.NoteObject(result = new global::TownHall(), source);
+		}
 		int fieldNumber;
 		// ReadFieldHeader returns zero when the current message or sub-item has no more fields,
 		// which ends the loop.
@@ -25,40 +33,17 @@
 			switch (fieldNumber)
 			{
 			case 1:
-				if (result == null)
-				{
-					// NoteObject records the new instance with the reader so that references
-					// tracked in the stream can resolve to it. The instance is registered as soon
-					// as it is created.
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::TownHall(), source);
-				}
-				int propertyValue = source.ReadInt32();
-				result.goldCapacity = propertyValue;
+				result.goldCapacity = source.ReadInt32();
 				continue;
 			case 2:
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::TownHall(), source);
-				}
-				int propertyValue2 = source.ReadInt32();
-				result.manaCapacity = propertyValue2;
-				continue;
-			default:
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::TownHall(), source);
-				}
+				result.manaCapacity = source.ReadInt32();
+				continue;
+			default:
 				// Unrecognised field numbers are skipped rather than rejected, so streams holding
 				// extra fields still load.
 				source.SkipField();
 				continue;
 			}
-		}
-		// An empty message still returns a fresh TownHall with default member values instead of
-		// null.
-		if (result == null)
-		{
-			global::ProtoBuf.ProtoReader.NoteObject(result = new global::TownHall(), source);
 		}
 		return result;
 	}
@@ -319,6 +304,14 @@
 	/// </summary>
 	private static global::DefenseTroopBuilding.DefenseBuilding Read(global::DefenseTroopBuilding.DefenseBuilding result, global::ProtoBuf.ProtoReader source)
 	{
+		if (result == null)
+		{
+			// Write omits zero and null members, so any field number can come first. Creating the
+			// instance here means that no case has to allow for a null result, and that it is
+			// registered before the net objects in cases 1 and 3 are read. An empty message yields
+			// a new DefenseBuilding with defaults rather than null.
+			global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -326,10 +319,6 @@
 			{
 			case 1:
 			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
 				// The current data value is handed in so protobuf-net can reuse or merge into it.
 				// A null return does not clear a value that is already set.
 				global::ProjectileDataV2 subItemValue = (global::ProjectileDataV2)global::ProtoBuf.BclHelpers.ReadNetObject(result.data, source, 321, typeof(global::ProjectileDataV2), global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference);
@@ -341,10 +330,6 @@
 			}
 			case 2:
 			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
 				// myArray keeps the original list reference so the code can later tell whether a
 				// new list was created.
 				global::System.Collections.Generic.List<int> myArray2 = result.attackEffect;
@@ -390,10 +375,6 @@
 			}
 			case 3:
 			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
 				// Uses key 317 with the same options as Write, so a SoundData shared across
 				// objects resolves to one instance.
 				global::SoundData subItemValue2 = (global::SoundData)global::ProtoBuf.BclHelpers.ReadNetObject(result.hitSound, source, 317, typeof(global::SoundData), global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference | global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor);
@@ -404,51 +385,19 @@
 				continue;
 			}
 			case 4:
-			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
-				float propertyValue = source.ReadSingle();
-				result.minRange = propertyValue;
-				continue;
-			}
+				result.minRange = source.ReadSingle();
+				continue;
 			case 5:
-			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
-				float propertyValue = source.ReadSingle();
-				result.maxRange = propertyValue;
-				continue;
-			}
+				result.maxRange = source.ReadSingle();
+				continue;
 			case 6:
-			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
-				float propertyValue = source.ReadSingle();
-				result.attackSpeed = propertyValue;
-				continue;
-			}
+				result.attackSpeed = source.ReadSingle();
+				continue;
 			case 7:
-			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
-				int propertyValue2 = source.ReadInt32();
-				result.damage = propertyValue2;
-				continue;
-			}
+				result.damage = source.ReadInt32();
+				continue;
 			case 8:
 			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
 				int num2 = source.ReadInt32();
 				// The range is checked before the cast. Values outside 0 to 12 throw instead of
 				// storing an undefined enum value.
@@ -461,31 +410,13 @@
 				continue;
 			}
 			case 9:
-			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
-				int propertyValue2 = source.ReadInt32();
-				result.bonusDamage = propertyValue2;
-				continue;
-			}
+				result.bonusDamage = source.ReadInt32();
+				continue;
 			case 10:
-			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
-				float propertyValue = source.ReadSingle();
-				result.damageArea = propertyValue;
-				continue;
-			}
+				result.damageArea = source.ReadSingle();
+				continue;
 			case 11:
 			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
 				int num = source.ReadInt32();
 				// CCType values outside 0 to 3 throw.
 				if (num < 0 || num > 3)
@@ -497,21 +428,10 @@
 				continue;
 			}
 			case 12:
-			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
-				float propertyValue = source.ReadSingle();
-				result.ccValue = propertyValue;
-				continue;
-			}
+				result.ccValue = source.ReadSingle();
+				continue;
 			case 13:
 			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
 				int num = source.ReadInt32();
 				// RangeType values outside 0 to 4 throw.
 				if (num < 0 || num > 4)
@@ -524,10 +444,6 @@
 			}
 			case 14:
 			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
 				int num = source.ReadInt32();
 				// TargetType values outside 0 to 2 throw.
 				if (num < 0 || num > 2)
@@ -540,10 +456,6 @@
 			}
 			case 15:
 			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
 				int num = source.ReadInt32();
 				// This range starts at 1, so an explicit 0 in the stream throws here.
 				if (num < 1 || num > 3)
@@ -556,10 +468,6 @@
 			}
 			case 16:
 			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
 				int num = source.ReadInt32();
 				// AttackType accepts only 1 and 2; an explicit 0 throws.
 				if (num < 1 || num > 2)
@@ -572,10 +480,6 @@
 			}
 			case 17:
 			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
 				int num = source.ReadInt32();
 				// TargetingType accepts only 1 and 2; an explicit 0 throws.
 				if (num < 1 || num > 2)
@@ -587,40 +491,17 @@
 				continue;
 			}
 			case 18:
-			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
-				float propertyValue = source.ReadSingle();
-				result.recoilDistance = propertyValue;
-				continue;
-			}
+				result.recoilDistance = source.ReadSingle();
+				continue;
 			case 19:
-			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
-				float propertyValue = source.ReadSingle();
-				result.recoilDuration = propertyValue;
-				continue;
-			}
-			default:
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-				}
+				result.recoilDuration = source.ReadSingle();
+				continue;
+			default:
 				// Unknown fields are skipped, as in the other Read methods.
 				source.SkipField();
 				continue;
 			}
 		}
-		// An empty message yields a new DefenseBuilding with defaults rather than null.
-		if (result == null)
-		{
-			global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.DefenseBuilding(), source);
-		}
 		return result;
 	}
 
@@ -654,43 +535,27 @@
 	/// </summary>
 	private static global::DefenseTroopBuilding.MilitaryBuilding Read(global::DefenseTroopBuilding.MilitaryBuilding result, global::ProtoBuf.ProtoReader source)
 	{
+		// Created ahead of the loop, because a zero respawn_delay is omitted and field 2 can then
+		// be the first one.
+		if (result == null)
+		{
+			global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.MilitaryBuilding(), source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
 			switch (fieldNumber)
 			{
 			case 1:
-			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.MilitaryBuilding(), source);
-				}
-				float propertyValue = source.ReadSingle();
-				result.respawn_delay = propertyValue;
-				continue;
-			}
+				result.respawn_delay = source.ReadSingle();
+				continue;
 			case 2:
-			{
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.MilitaryBuilding(), source);
-				}
-				int propertyValue2 = source.ReadInt32();
-				result.otherIndex = propertyValue2;
-				continue;
-			}
-			default:
-				if (result == null)
-				{
-					global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.MilitaryBuilding(), source);
-				}
+				result.otherIndex = source.ReadInt32();
+				continue;
+			default:
 				source.SkipField();
 				continue;
 			}
-		}
-		if (result == null)
-		{
-			global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.MilitaryBuilding(), source);
 		}
 		return result;
 	}
@@ -713,21 +578,17 @@
 	/// </summary>
 	private static global::DefenseTroopBuilding.WorkShop Read(global::DefenseTroopBuilding.WorkShop result, global::ProtoBuf.ProtoReader source)
 	{
+		if (result == null)
+		{
+			global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.WorkShop(), source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
-			if (result == null)
-			{
-				global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.WorkShop(), source);
-			}
 			// SkipField must consume each field, or the loop would read the same header position
 			// again.
 			source.SkipField();
 		}
-		if (result == null)
-		{
-			global::ProtoBuf.ProtoReader.NoteObject(result = new global::DefenseTroopBuilding.WorkShop(), source);
-		}
 		return result;
 	}
 }
